Simplify the set-up code of this course selection control without changing what the user sees. Today the grid's column definitions repeat every field name and the same fixed arguments, and the field that identifies a row is written out separately for each use. The first-load code mixes action bar details with loading data and finds its buttons by bare position numbers. The click handler carries a branch that does nothing, and the chosen level is converted in the middle of a query call. Each fact should be stated once, so that a column or button can be changed safely. Columns, scripts, queries and saving must all stay the same.

The behaviour here is sound; the trouble is how often the same fact is written down. The clearest case is the grid. Four calls to ColumnList.Add each take the field name twice, in two neighbouring string arguments, and three of the four end with true and a percentage width. To add a column, someone copies a long line and has to replace the field in both positions. Nothing complains if only one of them is replaced.

The row identifier is worse, because it ties two statements together. DersHavuzlariBLL.DAL.FIELD_DERSHAVUZUID appears twice in the first column and again in the assignment to SelectedIDUniqueName. The comment beside that assignment says it makes SelectedIDs hold the values that the save step reads. So the column and the assignment have to agree, and today that agreement rests on somebody typing the same constant three times.

Page_Load has a different kind of clutter. Its first-load branch adds two buttons, creates a message box, builds a client script and assigns scripts to ButtonList[0] and ButtonList[1], and only then reaches the Session copy and the dropdown. A comment has to explain that position 0 is Save because Save was added first. The numbers carry meaning, yet the code does not name it, and the steps that load data sit underneath all of that.

The click handler is a switch with two cases, one of which is a comment and a break. Cancel is handled by its client script, radCloseWindow(), so the server has nothing to do. A single condition on Save says the same thing, and the reason for ignoring Cancel can stay as a comment. The switch has no default branch, so any other button type already falls through without effect, and a plain if keeps that.

For the columns I want a small private method, addBoundColumn, that takes the header key, the field name and the width as a percentage. It passes the field name to both positions and supplies the fixed arguments itself. The identifier column does not go through it, because its last argument is the boolean false where the others have a Unit. That is a different overload, and stretching one helper over both would need an extra flag that only one caller uses. One direct call is easier to read.

The four definitions then live in addDersHavuzlariColumns, together with SelectedIDUniqueName and ApplyColumns. A local idField holds the identifier's field name and feeds both the column and the assignment, so they cannot drift apart. The order matters here: the columns are added first, the unique name is set next, and ApplyColumns comes last. I keep exactly that order, since ApplyColumns probably turns the collected list into real grid columns and may read what was set before it.

Take the course name column as an example. At present the call passes HEADER_DERS, an empty second string, DersBLL.DAL.FIELD_DERSADI twice, true and Unit.Percentage(60). With the helper, addBoundColumn(HEADER_DERS, DersBLL.DAL.FIELD_DERSADI, 60) produces the very same argument list. Sequence and level work the same way with 15 and 25, so the three widths still add up to 100. Unit.Percentage takes a double, so a double parameter fits it directly.

For the action bar I move the whole block into loadActionBar and give the two positions names, SAVE_BUTTON_INDEX and CANCEL_BUTTON_INDEX, with the values 0 and 1. I considered a helper that adds a button and sets its script in one step, but it would need either the position handed in anyway or some knowledge of what the list offers beyond Add and the indexer. Named positions next to the two Add calls solve the readability problem without leaning on anything new.

I also keep the order inside that block: both buttons are added, then bMessageBox is created with the control, then the scripts are assigned. The constructor receives this and might register something on the page, so there is no reason to shuffle it. The Save script text, including its line break and the KomisyonDersEkleme_DersSecimiMsg key, carries over character for character. With no row selected it still shows the message and returns false; with one row selected the condition is false and the postback goes ahead.

The remaining awkward spot is the data source handler. The dropdown's value is parsed and cast to Seviyeler in the middle of an argument list that also carries the school, the year and the question bank. A private read-only property, SeciliSeviye, placed beside KomisyonPRM, names that conversion. The handler then reads as a query with four plain arguments. The property stays in the same argument position, so the values are still evaluated in the same order.

If the selected value is "3", the present code converts it to the integer 3 and casts that to Seviyeler before calling FindForKomisyonDersleri. SeciliSeviye returns the same Seviyeler value for the same string, and the call receives it third as before. If the dropdown is empty, SelectedIndex is -1, the condition is not met and no data source is assigned. That outcome has to hold, so the check stays in the handler.

I did think about putting the check inside the property, by returning some neutral level or a nullable one. That would force a choice about what an absent level means, while the handler already answers it by leaving the grid alone. So the property's summary just states that an item must be selected, and the comment in the handler points at that need. Its old wording about parsing and casting no longer describes the line below it, so I reword it.

Little else has to move. The signatures of actionBar_Click and the NeedDataSource handler stay as they are, which matters because the action bar's click is probably wired up in markup. Everything new is private, and the ViewState and Session keys are untouched. The single-row setting that follows the column set-up remains where it is, directly after AllowRowSelect is set.

A test of this control should pin down the results and not the helpers. On first load there should be two buttons, Save first with the selection script and Cancel second with the closing script. The grid should have four columns in the present order, with the identifier's field as SelectedIDUniqueName. A Save click should reach the save step, and a Cancel click should not. An empty dropdown should lead to no query, while a selected level should be passed on as the matching Seviyeler value.

@@ -26,6 +26,10 @@
     const string HEADER_SEVIYE = "DersHavuzuSecimi_Seviye";
     const string SIRA_VALUE = "Sira";
 
+    // Positions in actionBar.ButtonList, following the order in which loadActionBar adds them.
+    const int SAVE_BUTTON_INDEX = 0;
+    const int CANCEL_BUTTON_INDEX = 1;
+
     protected bLabel lblSeviye;
     protected bDropDownList ddlSeviye;
     protected bLoadingPanel loadingDersHavuzlari;
@@ -48,6 +52,18 @@
         }
         set { ViewState[KomisyonlarPRM.SESSION_KEY] = value; }
     }
+
+    /// <summary>
+    /// Level chosen in the dropdown. Needs a selected item, so ddlSeviye.SelectedIndex has to be
+    /// checked before this is read.
+    /// </summary>
+    Seviyeler SeciliSeviye
+    {
+        get
+        {
+            return (Seviyeler)Convert.ToInt32(ddlSeviye.SelectedValue);
+        }
+    }
     #endregion
 
     protected override void OnInit(EventArgs e)
@@ -62,16 +78,7 @@
     {
         if (!IsPostBack)
         {
-            actionBar.ButtonList.Add(ActionBarButtonType.Save);
-            actionBar.ButtonList.Add(ActionBarButtonType.Cancel);
-
-            bMessageBox msgbox = new bMessageBox(this);
-
-            // ButtonList[0] is Save because it was added first; this script stops the postback
-            // when no grid row is selected, showing the message instead.
-            actionBar.ButtonList[0].ClientOnClick = "if(GridDersler.MasterTableView.SelectedRows.length == 0) \n" +
-                "{ " + msgbox.getInformationMessage("KomisyonDersEkleme_DersSecimiMsg") + " return false;}";
-            actionBar.ButtonList[1].ClientOnClick = "radCloseWindow();";
+            loadActionBar();
             // Session is read only on the first request; postbacks use the ViewState copy.
             KomisyonPRM = (KomisyonlarPRM)Session[KomisyonlarPRM.SESSION_KEY];
             loadOkulSeviyeleri();
@@ -79,17 +86,26 @@
         }
     }
     #region Actionbar
+    private void loadActionBar()
+    {
+        actionBar.ButtonList.Add(ActionBarButtonType.Save);
+        actionBar.ButtonList.Add(ActionBarButtonType.Cancel);
+
+        bMessageBox msgbox = new bMessageBox(this);
+
+        // This script stops the postback when no grid row is selected, showing the message
+        // instead.
+        actionBar.ButtonList[SAVE_BUTTON_INDEX].ClientOnClick = "if(GridDersler.MasterTableView.SelectedRows.length == 0) \n" +
+            "{ " + msgbox.getInformationMessage("KomisyonDersEkleme_DersSecimiMsg") + " return false;}";
+        actionBar.ButtonList[CANCEL_BUTTON_INDEX].ClientOnClick = "radCloseWindow();";
+    }
+
     protected void actionBar_Click(ActionBarEventArgs e)
     {
-        switch (e.Button.Type)
-        {
-
-            case ActionBarButtonType.Save:
-                saveKomisyonDers();
-                break;
-            case ActionBarButtonType.Cancel:
-                // Cancel needs no server work because its client script closes the window.
-                break;
+        // Cancel needs no server work because its client script closes the window.
+        if (e.Button.Type == ActionBarButtonType.Save)
+        {
+            saveKomisyonDers();
         }
     }
     #endregion
@@ -126,14 +142,7 @@
         grdDersHavuzlari.Width = Unit.Percentage(100);
         grdDersHavuzlari.MasterTableView.Width = Unit.Percentage(100);
 
-        grdDersHavuzlari.ColumnList.Add(bGridColumnType.BoundColumn, "", "", DersHavuzlariBLL.DAL.FIELD_DERSHAVUZUID, DersHavuzlariBLL.DAL.FIELD_DERSHAVUZUID, true, false);
-        grdDersHavuzlari.ColumnList.Add(bGridColumnType.BoundColumn, HEADER_SIRA, "", SIRA_VALUE, SIRA_VALUE, true, Unit.Percentage(15));
-        grdDersHavuzlari.ColumnList.Add(bGridColumnType.BoundColumn, HEADER_DERS, "", DersBLL.DAL.FIELD_DERSADI, DersBLL.DAL.FIELD_DERSADI, true, Unit.Percentage(60));
-        grdDersHavuzlari.ColumnList.Add(bGridColumnType.BoundColumn, HEADER_SEVIYE, "", SeviyeBLL.DAL.FIELD_SEVIYE_ACIKLAMA, SeviyeBLL.DAL.FIELD_SEVIYE_ACIKLAMA, true, Unit.Percentage(25));
-        // Makes SelectedIDs hold the DERSHAVUZUID values of the chosen rows, which
-        // saveKomisyonDers reads.
-        grdDersHavuzlari.SelectedIDUniqueName = DersHavuzlariBLL.DAL.FIELD_DERSHAVUZUID;
-        grdDersHavuzlari.ApplyColumns();
+        addDersHavuzlariColumns();
         grdDersHavuzlari.ClientSettings.Selecting.AllowRowSelect = true;
         // Only one row can be selected, so the save step reads just index 0.
         grdDersHavuzlari.AllowMultiRowSelection = false;
@@ -144,15 +153,39 @@
         pnlDersHavuzlari.Controls.Clear();
         pnlDersHavuzlari.Controls.Add(grdDersHavuzlari);
     }
+    private void addDersHavuzlariColumns()
+    {
+        string idField = DersHavuzlariBLL.DAL.FIELD_DERSHAVUZUID;
+
+        // The ID column is added directly because it takes a bool where the others take a width.
+        grdDersHavuzlari.ColumnList.Add(bGridColumnType.BoundColumn, "", "", idField, idField, true, false);
+        addBoundColumn(HEADER_SIRA, SIRA_VALUE, 15);
+        addBoundColumn(HEADER_DERS, DersBLL.DAL.FIELD_DERSADI, 60);
+        addBoundColumn(HEADER_SEVIYE, SeviyeBLL.DAL.FIELD_SEVIYE_ACIKLAMA, 25);
+
+        // Makes SelectedIDs hold the DERSHAVUZUID values of the chosen rows, which
+        // saveKomisyonDers reads.
+        grdDersHavuzlari.SelectedIDUniqueName = idField;
+        grdDersHavuzlari.ApplyColumns();
+    }
+
+    /// <summary>
+    /// Adds a column that uses the same name for its two field arguments; the width is a
+    /// percentage of the grid.
+    /// </summary>
+    private void addBoundColumn(string headerKey, string fieldName, double widthPercentage)
+    {
+        grdDersHavuzlari.ColumnList.Add(bGridColumnType.BoundColumn, headerKey, "", fieldName, fieldName, true,
+            Unit.Percentage(widthPercentage));
+    }
+
     protected void grdDersHavuzlari_NeedDataSource(object sender, GridNeedDataSourceEventArgs e)
     {
-        // Guards the empty-dropdown case; otherwise the selected value is parsed as an int and
-        // cast to Seviyeler, together with the current user's school, year and active question
-        // bank.
+        // Guards the empty-dropdown case, since SeciliSeviye needs a selected item.
         if (ddlSeviye.SelectedIndex >= 0)
         {
             grdDersHavuzlari.DataSource = DersHavuzlariBLL.FindForKomisyonDersleri(currentUser.RealOkulID, currentUser.EgitimYili,
-                (Seviyeler)Convert.ToInt32(ddlSeviye.SelectedValue), currentUser.AktifSoruBankaID);
+                SeciliSeviye, currentUser.AktifSoruBankaID);
         }
     }
     protected void grdDersHavuzlari_ItemDataBound(object sender, GridItemEventArgs e)
